A device profile can hold values that make no sense for publishing: an empty profile or CSS name, no supported formats, a colour capability outside the known values, negative pixel sizes or counts, or zero TOC rows per page. Today nothing in the profile contract checks for these, so a bad entry in a settings file only shows up later as an obscure failure far from its cause. Profiles should be checkable up front, with one clear message that names the profile and every offending setting by the key used in the settings file. The documented contract should also state the valid values.

The interface `IDeviceProfileSettings` is a plain property bag. Each member carries a `SettingsManager.Serializable` attribute whose string is the key under which the value is stored, and `XmlDeviceProfileSettings` implements it on top of `XmlSettings`. The interface says nothing about which values are acceptable. `Name`, `CSSName` and `SupportedFormats` may be empty. `ColorCapability` may be any integer cast to the enum. Every height, width and count is a bare `int` with no stated lower bound.

That is a gap in error handling, not just in documentation. The consumers of a profile, such as the EPUB metadata builder that takes an `IDeviceProfileSettings` and the image loader that takes a `ColorCapability`, receive whatever was read from the file. A negative cover height or a TOC with zero rows per page probably leads to an exception deep inside image resizing or pagination. That message would mention neither the profile nor the setting. Someone editing a profile by hand then has to work back from a stack trace to a line in an XML file.

I want one place that knows what a usable profile looks like and reports every problem at once. I want the messages to use the same keys the settings file uses, such as "cover image height (pixels)" or "maximum rows on page in TOC". Those strings already sit in the attributes next to each property, so this file is the natural home for the check.

The obvious option is a `Validate()` member on the interface itself. I reject it. Adding a member to `IDeviceProfileSettings` would force every implementation, `XmlDeviceProfileSettings` at least, to change, and the existing implementers must keep compiling as they are. A static helper class in the same namespace that takes an `IDeviceProfileSettings` works with every implementation and changes nothing for existing callers. I am also not making it an extension class, because I don't want to depend on the compiler version the project targets. Ordinary static methods work everywhere.

The helper gets two entry points. One collects the problems as a list of strings and returns an empty list for a valid profile. That suits a settings UI or a loader that wants to show all issues. The other throws `InvalidOperationException` when the list is not empty. The message has the form "Device profile '<name>' is invalid: <problem>; <problem>." I choose `InvalidOperationException` over `ArgumentException` because the profile is not an argument that is wrong in itself. It is an object whose state makes publishing impossible. Joining all problems means one round of fixing instead of many.

Now the rules. The profile name and the CSS name must not be null or whitespace. I check with `Trim().Length == 0` rather than a newer framework helper to stay version-neutral. `SupportedFormats` must be non-null and have at least one entry, because a profile that supports no format cannot publish anything. `ColorCapability` must be a defined enum value. `Unknown` is defined as 0 and stays accepted, since it is the default and the image loader probably treats it as "no preference". A raw 5 that slipped through parsing is rejected, and the message shows the numeric value.

For the numeric sizes I am deliberately conservative. Every height, width, word count and length must be non-negative. Zero stays allowed, because for some of these a zero may well mean "none" or "no limit" to code I have not checked. The exception is `MaxTocRowsOnPage`, which must be at least 1, since a TOC page with room for zero rows cannot be paginated. `MastheadFont` and `StoragePath` are left unchecked. The storage path is documented as needed only when it differs from the default, and the masthead font may be a name or a path whose validity this layer cannot judge.

The checks run in a fixed order: the names, then formats, then colour, then sizes and the TOC rows in property order. So the message lists problems in the order a reader of the settings file meets them. Two small private helpers, one for "must not be empty" and one for "must not be negative", keep that order readable and the wording uniform. Each takes the settings key as a string literal copied from the property's attribute, so the message and the stored key cannot drift apart silently unless someone renames one without the other.

Here is an example. Take a profile named "kindle" with `CoverImageHeight` of -1, `MaxTocRowsOnPage` of 0 and everything else valid. Today nothing in the contract objects, and the values flow on to the publishers. With the helper, the collecting method returns two entries: "'cover image height (pixels)' must not be negative, but is -1" and "'maximum rows on page in TOC' must be at least 1, but is 0". The throwing method raises `InvalidOperationException` with "Device profile 'kindle' is invalid: 'cover image height (pixels)' must not be negative, but is -1; 'maximum rows on page in TOC' must be at least 1, but is 0."

A second example is a profile with an empty CSS name and `ColorCapability` read as 7. It yields "'CSS name' must not be empty; 'color capability' has unsupported value 7". A fully valid profile yields an empty list, and the throwing method simply returns.

The documented contract has to say the same thing as the checks. Otherwise the comments and the code disagree. I add `remarks` to the interface stating that sizes and counts must not be negative and pointing to the validation helper. I add `remarks` to `Name`, `SupportedFormats`, `CSSName`, `ColorCapability` and `MaxTocRowsOnPage` stating their specific requirement. These are comment-only additions placed just before the attributes, so the serialized keys and the property signatures are untouched. No stored format or setting key changes.

Nothing existing calls the new helper yet, and I am not wiring it in here. The loader and the publishers live elsewhere, and whether they should validate eagerly is a separate decision. Existing behaviour therefore stays exactly as it is. Every current caller compiles and gets the same results. The helper is purely additive.

I am not adding an `ArgumentNullException` guard for a null profile. Passing null is a programming error rather than a bad settings file, and the helper is about the latter. A null simply fails on the first property access.

A test should pin down several things. A valid profile produces no problems and does not throw. Each rule fires on its own with the exact message text, including the settings key. `Unknown` colour capability and zero-valued sizes are accepted while -1 is rejected. `MaxTocRowsOnPage` of 0 is rejected and 1 is accepted. Several problems appear together in check order, joined by "; " in the thrown message, with the profile name quoted at the front.

@@ -16,11 +16,18 @@
     /// <summary>
     /// Device profile settings.
     /// </summary>
+    /// <remarks>
+    /// Pixel sizes, word counts and lengths must not be negative.
+    /// Use <see cref="DeviceProfileSettingsValidation"/> to check a profile before publishing.
+    /// </remarks>
     public interface IDeviceProfileSettings
     {
         /// <summary>
         /// Profile name (could be any, not only device name).
         /// </summary>
+        /// <remarks>
+        /// Must not be empty.
+        /// </remarks>
         [SettingsManager.Serializable("profile name")]
         string Name { get; set; }
 
@@ -33,18 +40,27 @@
         /// <summary>
         /// Supported formats.
         /// </summary>
+        /// <remarks>
+        /// Must contain at least one format.
+        /// </remarks>
         [SettingsManager.Serializable("supported formats")]
         IList<PublicationFormat> SupportedFormats { get; }
 
         /// <summary>
         /// Name of the CSS file to use.
         /// </summary>
+        /// <remarks>
+        /// Must not be empty.
+        /// </remarks>
         [SettingsManager.Serializable("CSS name")]
         string CSSName { get; set; }
         
         /// <summary>
         /// Color capability of a device.
         /// </summary>
+        /// <remarks>
+        /// Must be one of the defined values; Unknown is accepted.
+        /// </remarks>
         [SettingsManager.Serializable("color capability")]
         ColorCapability ColorCapability { get; set; }
 
@@ -111,6 +127,9 @@
         /// <summary>
         /// Maximum rows on page in TOC.
         /// </summary>
+        /// <remarks>
+        /// Must be at least 1.
+        /// </remarks>
         [SettingsManager.Serializable("maximum rows on page in TOC")]
         int MaxTocRowsOnPage { get; set; }
 
@@ -138,4 +157,77 @@
         [SettingsManager.Serializable("storage path")]
         string StoragePath { get; set; }
     }
+
+    /// <summary>
+    /// Checks device profile settings for values that cannot be used for publishing.
+    /// </summary>
+    public static class DeviceProfileSettingsValidation
+    {
+        /// <summary>
+        /// Collects descriptions of all invalid values in the profile.
+        /// Each description names the setting as it is written in the settings file.
+        /// </summary>
+        /// <param name="settings">Profile to check.</param>
+        /// <returns>List of problems; empty if the profile is valid.</returns>
+        public static IList<string> GetProblems(IDeviceProfileSettings settings)
+        {
+            List<string> problems = new List<string>();
+
+            CheckNotEmpty(problems, settings.Name, "profile name");
+            CheckNotEmpty(problems, settings.CSSName, "CSS name");
+
+            if (settings.SupportedFormats == null || settings.SupportedFormats.Count == 0)
+                problems.Add("'supported formats' must list at least one format");
+
+            if (!Enum.IsDefined(typeof(ColorCapability), settings.ColorCapability))
+                problems.Add(string.Format("'color capability' has unsupported value {0}", (int)settings.ColorCapability));
+
+            CheckNotNegative(problems, settings.CoverImageHeight, "cover image height (pixels)");
+            CheckNotNegative(problems, settings.PageImageHeight, "page image height (pixels)");
+            CheckNotNegative(problems, settings.EmptyPageImageHeight, "empty page image height (pixels)");
+            CheckNotNegative(problems, settings.SectionStartPageImageHeight, "section start page image height (pixels)");
+            CheckNotNegative(problems, settings.ArticleImagePreferredWidth, "article image preferred width (pixels)");
+            CheckNotNegative(problems, settings.ArticleImageMaxHeight, "article image maximum height (pixels)");
+            CheckNotNegative(problems, settings.PageThumbnailWidth, "article thumbnail width (pixels)");
+            CheckNotNegative(problems, settings.MaxArticleAbstractWords, "maximum article abstract words");
+            CheckNotNegative(problems, settings.TocSectionNameMaxLength, "TOC section name maximum length");
+
+            if (settings.MaxTocRowsOnPage < 1)
+                problems.Add(string.Format("'maximum rows on page in TOC' must be at least 1, but is {0}", settings.MaxTocRowsOnPage));
+
+            CheckNotNegative(problems, settings.MastheadMaxWidth, "masthead maximum width");
+            CheckNotNegative(problems, settings.MastheadMaxHeight, "masthead maximum height");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws if the profile contains values that cannot be used for publishing.
+        /// </summary>
+        /// <param name="settings">Profile to check.</param>
+        /// <exception cref="InvalidOperationException">The profile has one or more invalid values; the message lists all of them.</exception>
+        public static void Validate(IDeviceProfileSettings settings)
+        {
+            IList<string> problems = GetProblems(settings);
+            if (problems.Count == 0)
+                return;
+
+            string[] messages = new string[problems.Count];
+            problems.CopyTo(messages, 0);
+            throw new InvalidOperationException(string.Format(
+                "Device profile '{0}' is invalid: {1}.", settings.Name, string.Join("; ", messages)));
+        }
+
+        private static void CheckNotEmpty(IList<string> problems, string value, string settingName)
+        {
+            if (value == null || value.Trim().Length == 0)
+                problems.Add(string.Format("'{0}' must not be empty", settingName));
+        }
+
+        private static void CheckNotNegative(IList<string> problems, int value, string settingName)
+        {
+            if (value < 0)
+                problems.Add(string.Format("'{0}' must not be negative, but is {1}", settingName, value));
+        }
+    }
 }
